The order of the From, To and Value inputs on the colorX inverse lerp node is written out twice, once for looking up an input and once for looking up a sync member. The number of inputs is also repeated as a bare 3. Nothing ties these together, so a change to one can silently leave the others behind, and wires or synced values would then land on the wrong input. The order should be stated once, with both lookups following it. Every index must keep giving exactly what it gives today, including the failures for unknown ones.

The node exposes its three references, From, To and Value, under two numberings. GetInputInternal treats them as local positions 0, 1 and 2, and GetSyncMember treats them as member indexes 3, 4 and 5. Each method has its own switch with its own return statements, so the same ordered list exists twice, with nothing but care keeping the copies in agreement.

The count is spread around in the same way. NodeInputCount adds a literal 3 to the base count, and the default branch of GetInputInternal subtracts another literal 3 before returning null. These are the same quantity, namely how many inputs this class contributes. In GetSyncMember the first input also sits at 3, but there the number means something else: how many inherited members come before. A reader has to work out which 3 is which.

The danger is that a mistake here would be quiet. All three references have the same type, SyncRef of INodeValueOutput of colorX, so the compiler accepts any permutation of them. If somebody swapped From and To in one switch only, the input lookup and the member lookup would disagree about which reference is which, and no exception would point at it. For an inverse lerp that matters, because exchanging the two ends of the range changes the meaning of the result.

I want one method that owns the order, with both lookups asking it. It takes a position counted from the first local input and hands back the matching reference. GetInputInternal can pass its index straight in, and GetSyncMember can pass its index less the number of inherited members. The two numberings then differ only by an offset, which is what they really are.

The shape of that method needs some thought. A version that returned the reference, or null when the position is unknown, would be shorter, but null is ambiguous here. The fields stay null until InitializeSyncMembers assigns them, as the comment above them says. Today GetSyncMember(3) before that moment returns null rather than throwing, and GetInputInternal at local index 0 returns null without touching the index. With a null-means-unknown helper, the first would start to throw and the second would start to reduce the index. So TryGetLocalInput returns a bool for whether the position is known and hands the reference out separately.

I also considered keeping the three references in an array and indexing it. That would remove the switch altogether, but From, To and Value are public fields that can be assigned on their own, and an array filled once would go on holding the old objects if that happened. It would also need its own moment of creation and its own handling before that moment. A switch that reads the fields at the time of the call has neither problem, and it matches how the file already writes its lookups.

For the numbers I want two named constants, because there are two facts. LocalInputCount is what NodeInputCount adds and what GetInputInternal subtracts. InheritedMemberCount is the offset in GetSyncMember. Both happen to be 3, and sharing one constant would be wrong: a fourth input would change the first and leave the second alone. The count still has to agree with the cases in TryGetLocalInput, and I say so in a comment next to the constant.

Take GetInputInternal with a remaining index of 1 once the base class has found nothing. The present switch returns To and leaves the index at 1. With the shared method, position 1 is known, To comes back, and the index is again left at 1. With a remaining index of 4, the present default branch reduces it to 1 and returns null. In the new form position 4 is unknown, so control falls through to the subtraction of LocalInputCount, which also leaves 1, and null is returned.

Now take GetSyncMember. Index 4 returns To today through its own case. In the new form it reaches the default branch, 4 less 3 gives position 1, and TryGetLocalInput hands back To. Index 6 throws ArgumentOutOfRangeException today. It becomes position 3, which is unknown, so the same throw statement is reached, still without a parameter name or message.

Negative indexes deserve a look because the offset is a subtraction. An index of -1 becomes position -4, which matches no case, so it throws as it does now. In GetInputInternal a negative index falls into the default branch today and is reduced by 3, and it takes the same path afterwards. Indexes 0 to 2 in GetSyncMember must never reach the subtraction, and they do not, since their own cases stay ahead of the default branch.

I leave those inherited cases written out. The members persistent, updateOrder and EnabledField belong to the base class and appear in only one lookup here, so there is no second copy to reconcile. I also leave the public fields as they are, since other code probably refers to them by name, and the numbering itself must not move because synchronisation or saved worlds may rely on it.

InitializeSyncMembers keeps naming each field as it creates the references. It could be driven by position too, but the assignment needs the field itself and not a value read from it, so that would bring in a second switch just to avoid three plain lines. The order of creation is a separate matter from the lookup order, and I see no reason to couple them in this change.

Some comments need to follow. The summary at the top says that both methods expose the references by index, and it should now say where the order lives. The comment on GetSyncMember lists indexes 3 to 5 as a fixed fact, which stays true, but it should explain that they come from the offset. The note about reducing the index by 3 stays correct and moves along with the subtraction. This is also what helps the next person who adds an input: they extend one switch and one constant, besides declaring and creating the field.

A test should pin the numbering and not the helper. After initialisation, member indexes 3, 4 and 5 should return the very objects held in From, To and Value, and -1 and 6 should throw ArgumentOutOfRangeException. On the input side, local positions 0 to 2 should give the same three objects in the same order, and a position past them should give null with the index reduced by 3. One more case is worth having: on a wrapper whose references are not yet created, member index 3 should return null and not throw, because that is the behaviour a simpler helper would break.

@@ -2,7 +2,8 @@
  * Wraps a runtime InverseLerp_ColorX node so that it can sit in the engine as a synced component
  * whose output is a colorX. The wrapper holds three synced references named From, To and Value,
  * each pointing at a colorX value output. InitializeSyncMembers creates these references.
- * GetInputInternal and GetSyncMember then expose them by index. Instantiate or
+ * GetInputInternal and GetSyncMember then expose them by index, and both take the order of the
+ * three references from TryGetLocalInput. Instantiate or
  * AssociateInstanceInternal binds the runtime node, and ClearInstance releases it.
  */
 using ProtoFlux.Core;
@@ -18,6 +19,13 @@
 	[Grouping("Core.Math.InverseLerp")]
 	public class InverseLerp_ColorX : ValueFunctionNode<ExecutionContext, colorX>
 	{
+		// Number of inputs that this class adds to those of the base class. It has to match the
+		// positions known to TryGetLocalInput.
+		private const int LocalInputCount = 3;
+
+		// Number of inherited sync members that come before the local inputs in GetSyncMember.
+		private const int InheritedMemberCount = 3;
+
 		// All three input references stay null until InitializeSyncMembers assigns them.
 		public SyncRef<INodeValueOutput<colorX>> From;
 
@@ -62,7 +70,7 @@
 		}
 
 		// The three local inputs are counted on top of whatever the base class already reports.
-		public override int NodeInputCount => base.NodeInputCount + 3;
+		public override int NodeInputCount => base.NodeInputCount + LocalInputCount;
 
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
@@ -73,19 +81,36 @@
 			{
 				return inputInternal;
 			}
-			switch (index)
+			if (TryGetLocalInput(index, out SyncRef<INodeValueOutput<colorX>> localInput))
+			{
+				return localInput;
+			}
+			// The index is past the three local inputs, so it is reduced by 3 for any later
+			// lookup. For example, a local index of 4 leaves 1, and null is returned.
+			index -= LocalInputCount;
+			return null;
+		}
+
+		// The only place that fixes the order of the local inputs. The position is counted from the
+		// first local input, without any inherited inputs or sync members.
+		// The result tells whether the position is known. A known position can still hand out null,
+		// because the references are null until InitializeSyncMembers has run.
+		private bool TryGetLocalInput(int position, out SyncRef<INodeValueOutput<colorX>> input)
+		{
+			switch (position)
 			{
 			case 0:
-				return From;
+				input = From;
+				return true;
 			case 1:
-				return To;
+				input = To;
+				return true;
 			case 2:
-				return Value;
+				input = Value;
+				return true;
 			default:
-				// The index is past the three local inputs, so it is reduced by 3 for any later
-				// lookup. For example, a local index of 4 leaves 1, and null is returned.
-				index -= 3;
-				return null;
+				input = null;
+				return false;
 			}
 		}
 
@@ -102,8 +127,8 @@
 		}
 
 		// Sync members have a fixed numbering. Indexes 0 to 2 are the inherited persistent,
-		// updateOrder and EnabledField members. Indexes 3 to 5 are From, To and Value, in
-		// declaration order.
+		// updateOrder and EnabledField members. Indexes 3 to 5 are From, To and Value, in the
+		// order given by TryGetLocalInput and shifted by InheritedMemberCount.
 		public override ISyncMember GetSyncMember(int index)
 		{
 			switch (index)
@@ -114,13 +139,11 @@
 				return updateOrder;
 			case 2:
 				return EnabledField;
-			case 3:
-				return From;
-			case 4:
-				return To;
-			case 5:
-				return Value;
 			default:
+				if (TryGetLocalInput(index - InheritedMemberCount, out SyncRef<INodeValueOutput<colorX>> localInput))
+				{
+					return localInput;
+				}
 				// Any index outside 0 to 5 throws instead of returning null.
 				throw new ArgumentOutOfRangeException();
 			}
